The trigger event list can only be driven with the mouse or the context menu. A keyboard user cannot insert an event or open the editor for the selected row. Enter should insert at the selected row, the same as a double-click. Shift+Enter should edit the row.

Today `ListBox_PreviewKeyDown` only reacts to the Ctrl keys. It sets `isCtrl` and snapshots the selection for the Ctrl-click workaround. Enter falls through untouched. Inserting is reachable only by double-clicking a row or through `sIns_Click`, and both end in `Ll_PreviewMouseDoubleClick`. Editing goes through the edit button or `sEditor_Click`. Both paths already accept a selected row and null arguments. Wiring a key to them therefore needs no new logic, only a dispatch in the key handler.

I route Enter to `Ll_PreviewMouseDoubleClick(lbi, null)` rather than `sIns_Click`. That handler already rejects codes of 1000 or more and appends when the row is a placeholder. I do not call `editor_Click` blindly for Shift+Enter. `editorEvent` fires `onChange` even when no branch matches the code, so pressing Shift+Enter on a placeholder (code -77) would report a change that never happened. I reuse the exact test from `updateVisibleBtn` instead: `evt.code != -77 && evt.code < 1000 && isEditItem(evt)`. Shift+Enter then opens the editor exactly where the edit button would appear. I also require `!isCtrl`, because the double-click handler ignores input while Ctrl is held, and the key path should agree. I set `e.Handled` so the ListBox does nothing further with the key.

Two examples. With the top-level placeholder selected (code -77, parent null), Enter does nothing today. With the change, it opens the event picker, and `IndexOf` returns -1, so the new event is appended to the top level. With a code 106 row selected, Shift+Enter today does nothing. With the change it still opens nothing, because `isEditItem` rejects 106, and `onChange` is not raised. With a code 202 row selected, Shift+Enter opens the value dialog.

The comment in `Ll_PreviewMouseDoubleClick` lists `sIns_Click` as the caller passing a null `e`, so it needs to name the Enter key too. A test should check that Enter with nothing selected is a no-op. It should also check that Enter with Ctrl held does nothing, and that Shift+Enter on a placeholder leaves `onChange` silent.

@@ -226,8 +226,8 @@
             }
         }
         private void Ll_PreviewMouseDoubleClick(object sender, MouseButtonEventArgs e) {
-            // sender must be a ListBoxItem. sIns_Click passes the selected row and a null e, which
-            // this handler never reads.
+            // sender must be a ListBoxItem. sIns_Click and the Enter key pass the selected row and a
+            // null e, which this handler never reads.
             var lbi = ((ListBoxItem)sender);
             var evt = (DEvent)lbi.Content;
             // Rows with code 1000 or more cannot take insertions, and double-clicks are ignored
@@ -523,6 +523,20 @@
         private bool isAdd;
         private List<object> ctrlItems;
         private void ListBox_PreviewKeyDown(object sender, KeyEventArgs e) {
+            if (e.Key == Key.Enter && SelectedItem != null && !isCtrl) {
+                // Enter acts like a double-click on the selected row and opens the insert dialog.
+                // Shift+Enter opens the editor instead, but only where the edit button would be
+                // shown, so placeholders and codes of 1000 or more open nothing.
+                var lbi = (ListBoxItem)SelectedItem;
+                var evt = (DEvent)lbi.Content;
+                if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift) {
+                    if (evt != null && evt.code != -77 && evt.code < 1000 && isEditItem(evt)) editor_Click(null, null);
+                } else {
+                    Ll_PreviewMouseDoubleClick(lbi, null);
+                }
+                e.Handled = true;
+                return;
+            }
             if (e.Key == Key.LeftCtrl || e.Key == Key.RightCtrl) {
                 isCtrl = true;
                 // The selection is snapshotted once per Ctrl press. isAdd stops key auto-repeat
